The dialog-driven user test and the refused-admin test each spell out the full cast to the admin services interface and the same locale and flag arguments. The new-user test also schedules its clicks separately. The user-management call and its dialog script should be stated once, so the tests can't drift apart.

Two tests open the user management screen, and each builds its own call: `((IDataSecurityAdmin_v3_0_1_0)new DataSecurityAdminServices()).ManageUser(client, "en", true, false)`. In AdminInterfaceIsRefusedToOthers the call sits inside Assert.False. In NewUserDialogSavesTheUserAndCallsBack it sits inside Assert.True, just after an OnDialog block that types "carol" and clicks the accept button. The locale "en" and the two flags are copied by hand. If one copy changes, the refused case and the granted case stop exercising the same entry point. The dialog test also depends on the OnDialog call coming before the ManageUser call, and nothing ties the two together.

I want a private test method that owns both the cast and the argument list. It takes an optional Action<Form>. When the action is given, the method passes it to OnDialog before making the modal call, so the timer is always armed first. When the action is left out, nothing is scheduled. That matches the refused case today, where no dialog script runs. I considered folding the admin logon and GetAdminInterface into a shared helper as well, but the return type of the version 4.5 GetAdminInterface is not spelled anywhere in these tests, so I leave those lines alone.

The refused case becomes Assert.False(ManageUser()). It makes the same call with the same arguments and schedules no timer, so its behaviour is unchanged. The dialog case becomes Assert.True(ManageUser(form => ...)) with the same two statements inside the lambda: set the first TextBox to "carol", then PerformClick on the AcceptButton. The OnDialog timer still starts before ShowDialog, so its 300 ms tick still fires inside the modal loop. All the checks stay as they are: the false result for ed, the true result for admin, the count of 4 from GetUsers, and the "4 carol" string built from the callback id and users[3].UserName.

Today ed's call gives false and admin's call, with the scripted dialog, gives true. After the change, ed's call still gives false with no timer pending, and admin's call gives true, after which "4 carol" is still expected.

@@ -132,7 +132,15 @@
 		client.Logon(Odbc, connection, "ed", "pw");
 		Assert.Null(client.GetAdminInterface());
 		Assert.Null(((IDataSecurityClient_v4_5_0_x)client).GetAdminInterface());
-		Assert.False(((IDataSecurityAdmin_v3_0_1_0)new DataSecurityAdminServices()).ManageUser(client, "en", true, false));
+		Assert.False(ManageUser());
+	}
+
+	bool ManageUser(Action<Form> act = null)
+	{
+		// A dialog action is scheduled before ManageUser shows its modal form; without one nothing
+		// is clicked, which suits a call that is refused before any form opens.
+		if (act != null) OnDialog(act);
+		return ((IDataSecurityAdmin_v3_0_1_0)new DataSecurityAdminServices()).ManageUser(client, "en", true, false);
 	}
 
 	[Fact]
@@ -168,12 +176,11 @@
 		var added = 0;
 		UserNewDelegate callback = id => added = id;
 		admin.UserNew = Marshal.GetFunctionPointerForDelegate(callback).ToPointer();
-		OnDialog(form =>
+		Assert.True(ManageUser(form =>
 		{
 			form.Controls.OfType<TextBox>().First().Text = "carol";
 			((Button)form.AcceptButton).PerformClick();
-		});
-		Assert.True(((IDataSecurityAdmin_v3_0_1_0)new DataSecurityAdminServices()).ManageUser(client, "en", true, false));
+		}));
 		StructUser_v4_5_0_x[] users;
 		Assert.Equal(4, admin.GetUsers(out users));
 		// NewId gave 4, the largest id 3 plus one, and the UserNew callback received that id.
